ColumnOrderSet always advertises six page-type labels, yet AddOptions covers only five pages when the state amounts at the selected index are not positive. Code that wants to show which pages an entry will really produce has to fill a collection first and count the result, and it can only do so for the current selection. Callers should be able to ask, for any index, whether the sixth page applies and which page-type labels apply, without side effects. AddOptions must keep its present results.

The constructor sets OptionList to pageTypes, which holds six labels, LABEL_WORK_090 to LABEL_WORK_095, whatever the data says. AddOptions is more careful: it reads two amounts from ExportCounters.RowCounter at SelectedIndex, and starts from a count of five that goes to six only when one of the amounts is above zero. So the advertised list and the pages actually produced disagree whenever neither amount is positive, and nothing public on the class explains the difference.

The cause is that the rule lives entirely in local variables of AddOptions. The only way to learn its outcome is to call that method with a StringCollection, accept that the collection grows, and look at the length of the returned array. Even then the answer is only for SelectedIndex, so a preview of another index would mean moving the selection first. The other way round is to repeat both GetFieldValue lookups in the caller, which leaves two copies of one rule to drift apart.

I want the rule in one place that takes an index. MergesAEAssistWorksheet does the two lookups and the comparison, a private GetPageCount turns that into five or six, and AddOptions asks for the count at SelectedIndex. GetPageTypes uses the same count to return the leading labels of pageTypes. The bare five becomes a named constant, FixedPageCount, since it now carries meaning for more than one method. Because AddOptions and the label query share the count, they cannot disagree for the same index and the same amounts.

The tempting alternative is to trim OptionList itself. I decide against it: the constructor runs before anyone has necessarily chosen an index, the amounts may change later, and other code probably relies on all six labels being there. A separate query leaves that assignment alone. I also return a fresh array from GetPageTypes instead of handing out pageTypes, because that static array is shared by every instance and a caller who wrote into it would change the labels for all of them.

Take amounts of 0 and 12.5 at index 2. With SelectedIndex at 2, AddOptions arrives at a count of six today and still does afterwards; GetPageTypes(2) gives all six labels, and it does so even if SelectedIndex is 0. Now take 0 and -3. The count is five before and after, OptionList still shows six labels, but GetPageTypes gives the five from LABEL_WORK_090 to LABEL_WORK_094, and MergesAEAssistWorksheet answers false. That second case is the one callers have no direct way to see at present.

The edges stay where they are. The comparison remains strictly greater than zero on either amount, so two zeros mean five pages, and a negative amount does not cancel a positive one because the two are never summed. Both lookups still run every time, in the same order. I add no range check on the index: it goes straight to GetFieldValue as SelectedIndex does now, and how that call treats an index with no row still has to be checked before callers pass arbitrary values. The queries also read live amounts, so an answer holds only until the data changes.

A test should pin the boundary from both sides: zero and zero, a positive first amount only, a positive second amount only, and a negative paired with zero. For each, the length of GetPageTypes at SelectedIndex should equal the length of the array AddOptions returns. One more case should query an index other than the selected one, with different amounts at each, and confirm that SelectedIndex is unchanged. A last one should overwrite an element of the returned labels and check that a second call is unaffected. The summary at the top of the file needs a mention of the new query as well.

@@ -1,7 +1,8 @@
 /*
  * ColumnOrderSet is a CommandEntry that sets its option list to six page-type labels. Its
  * AddOptions appends five or six OptionValues to a caller's collection, adding the sixth only when
- * either of two row-counter amounts at SelectedIndex is positive. NameEntry stores a name, a
+ * either of two row-counter amounts at SelectedIndex is positive. GetPageTypes returns the labels
+ * that apply at any given index, by the same rule. NameEntry stores a name, a
  * caption and a localized name chosen by ExportCounters.Mode.
  */
 using System.Collections.Specialized;
@@ -13,22 +14,16 @@
     {
         private static string[] pageTypes = new[] { Constants.LABEL_WORK_090, Constants.LABEL_WORK_091, Constants.LABEL_WORK_092, Constants.LABEL_WORK_093, Constants.LABEL_WORK_094, Constants.LABEL_WORK_095 };
         private static string[] LabelWork_096 = new[] { Constants.LABEL_WORK_090, Constants.LABEL_WORK_091, Constants.LABEL_WORK_092, Constants.LABEL_WORK_093, Constants.LABEL_WORK_094, Constants.LABEL_WORK_095 };
+        // The leading page types that apply at every index. Only the one after them is conditional.
+        private const int FixedPageCount = 5;
+
         public ColumnOrderSet(int id, string name, int index, string idleText, string activeText) : base(id, name, index, idleText, activeText, true)
         {
             OptionList = pageTypes;
         }
         public override int[] AddOptions(StringCollection sc)
         {
-            double stateAmount = ExportCounters.RowCounter.GetFieldValue(Constants.W2_4A, Constants.STATE_GENERIC, SelectedIndex);
-            double state2Amount = ExportCounters.RowCounter.GetFieldValue(Constants.W2_4A, Constants.STATE2_GENERIC, SelectedIndex);
-            // Example: amounts of 0 and 12.5 turn the merge on, while two amounts that are both
-            // zero or negative leave it off.
-            bool MergeInAEAssistWorksheet = stateAmount > 0d || state2Amount > 0d;
-            int AEAssistWorksheetCount = 5;
-            if (MergeInAEAssistWorksheet)
-            {
-                AEAssistWorksheetCount++;
-            }
+            int AEAssistWorksheetCount = GetPageCount(SelectedIndex);
 
             // OptionValues must hold at least AEAssistWorksheetCount entries. Every slot of the
             // returned array holds SelectedIndex, so with the merge on the result is six copies of
@@ -41,6 +36,34 @@
             }
 
             return aie;
+        }
+
+        // Tells whether the sixth page type applies at the given index.
+        public bool MergesAEAssistWorksheet(int index)
+        {
+            double stateAmount = ExportCounters.RowCounter.GetFieldValue(Constants.W2_4A, Constants.STATE_GENERIC, index);
+            double state2Amount = ExportCounters.RowCounter.GetFieldValue(Constants.W2_4A, Constants.STATE2_GENERIC, index);
+            // Example: amounts of 0 and 12.5 turn the merge on, while two amounts that are both
+            // zero or negative leave it off.
+            return stateAmount > 0d || state2Amount > 0d;
+        }
+
+        // Returns the labels of the page types that apply at the given index, in page order. The
+        // array is a new one on each call, so callers may change it.
+        public string[] GetPageTypes(int index)
+        {
+            string[] labels = new string[GetPageCount(index)];
+            for (int i = 0; i < labels.Length; i++)
+            {
+                labels[i] = pageTypes[i];
+            }
+
+            return labels;
+        }
+
+        private int GetPageCount(int index)
+        {
+            return MergesAEAssistWorksheet(index) ? FixedPageCount + 1 : FixedPageCount;
         }
     }
 
